When an ORM import goes wrong, the user learns too little. If ORM quietly drops an item, the only trace is a remote log entry, and a rejected first item is never noticed at all. A failure partway through does not say which item failed or how many were already added. A network error is not tied to the item that caused it. An unlock failure in cleanup can hide the real import error. Item types the importer cannot handle are posted half-filled instead of being refused up front.

Each of these problems should produce a clear local message.

The importer first fetches the existing items page in `ExcludeExistingItems` to filter out duplicates. It then runs `InnerImport`, which posts one item at a time to the quote details URL. After each post it calls `Utils.CheckForErrors(page)` and then `ExtraCheck(page, item)`. Only a `DataException` is caught there, and it is only logged remotely before being rethrown. The call to `InnerImport` sits inside a try/finally in `Import`, whose finally block unlocks the estimate with `OrmFuncs.DoUnlock`.

The weakest part is `ExtraCheck`. It is meant to catch items that ORM silently ignores: the post succeeds and there is no error text, but the item count does not grow. It has no baseline of its own. On the first call `_prevItems` is null, so it stores the first response and returns. The first item of every import is therefore never checked. A single-item import, such as posting one `MiscItem` named "Fee" with price 2, is never checked at all.

When a rejection is detected, the code only calls `RemoteLogMsg` twice with the two pages. The person running the import sees "'Fee' processed" and assumes everything is in ORM. The remote log is useful for diagnosis but tells the user nothing.

I want the check to start from the page that already exists. `ExcludeExistingItems` downloads the items page anyway, so I run it through `_ormExport.ExportItems` once and use the result as the starting `_prevItems` and `_prevPage`. Suppose the estimate already holds three items and ORM drops the posted "Fee". Today nothing is noticed. With the seeded baseline, the response still parses to three items, `nextItems.Count <= _prevItems.Count` holds, and the item is flagged.

The two pages may not parse identically, so seeding must never make the import fail. I wrap `ExportItems` in a small helper that catches any exception, logs it remotely with the page as a warning, and returns null. If the seed fails, `_prevItems` stays null and the old behaviour of taking the first response as baseline returns.

The same helper is used inside `ExtraCheck`. That also fixes a second problem. Today, if `ExportItems` throws a `DataException` on a response, the catch in `InnerImport` logs it as an item exception and aborts the import, even though `CheckForErrors` already passed and the item was probably accepted. A diagnostic check should not abort a working import. When a page cannot be parsed, I reset the baseline to null so the next parseable page becomes the new starting point.

A detected rejection now also goes to the user through `LogMsg` as a warning. The warning names the item and gives the before and after counts. The item is added to a new `_rejectedItems` list, and after a successful import a single summary warning lists all the suspicious items. I keep these as warnings rather than exceptions. The count comparison is a heuristic, and turning it into a failure would change what callers get today. The existing `RemoteLogMsg` calls and their texts stay exactly as they are.

The unlock in the finally block is the next problem. If `InnerImport` throws, for example because `CheckForErrors` reports an ORM error, the finally awaits `DoUnlock`. If that also throws, the unlock exception replaces the import exception. The caller then sees an unlock error instead of the real reason, which matters because one test reads `InnerException.Message` to check the ORM error text. I track whether `InnerImport` finished and move the unlock into a helper. The helper always logs an unlock failure. It rethrows only when the import itself succeeded, so a failed import keeps its own exception and a successful import still reports a failed unlock as before.

In the per-item loop, the `DataException` path keeps its remote log and its `throw;`, so the exception object and message reaching callers do not change. I add a user-facing error line that names the item, its position, and how many items were already added. With five items and a failure on the third, `pos` is 2, so the message reads "Failed to import 'X' (item 3 of 5): <reason>; 2 item(s) before it were already added to ORM". The user needs that last part to know the estimate is partly filled. `pos` counts only items that passed both checks, so it is the right number.

The HTTP post itself has no handling today. A network failure propagates with no hint of which item was being sent. I wrap only the `HttpPost` call, log the exception remotely against `item.ToString()`, emit the same kind of positional message locally, and rethrow with `throw;`. I catch `Exception` rather than a specific network type, because which exceptions `NetworkToolsAsync.HttpPost` raises still has to be checked. Since the exception is rethrown unchanged, catching broadly costs nothing.

`ProcessSingleItem` handles four concrete item types through independent `is` checks. Any other `GenericItem` subclass falls through with only the common parameters. It is posted with no description or category, and ORM rejects it with an unrelated message, possibly after earlier items went in. I validate all items at the start of `InnerImport`, before the sequence number is fetched and before any post. If any are unsupported, I throw a `DataException` listing each type name and unit name and stating that nothing was imported.

`ProcessSingleItem` also gets the same guard at its top, before `_seqNum` is incremented, so it cannot be misused later. Both guards share one static predicate, so the list of supported types lives in one place. Throwing inside `InnerImport` still runs the unlock in the finally block, which matches today's flow, where a bad item is posted and then unlocked.

The cancel message changes from a bare "Cancelled" to one that says how many of the total were processed. When `Cancel` is checked, the current item has already been posted and checked, so the count is `pos + 1`. This is the one visible text change on a path that does not fail, and it is intentional. `_rejectedItems` is cleared at the start of each `Import` call, and the seeding helper resets `_prevItems` and `_prevPage`, so a reused instance does not carry state from an earlier import.

Tests should cover several cases. An item whose response does not add a row produces the warning, including when it is the only item. An unsupported `GenericItem` subclass yields a `DataException` before any post is sent. A simulated unlock failure after an ORM error still surfaces the ORM error's message. A simulated unlock failure after a clean import still throws. The existing test that compares `InnerException.Message` must keep passing unchanged, since that exception is still rethrown as-is.

@@ -35,6 +35,8 @@
 
         private readonly bool _doExtraCheck = true;
 
+        private readonly List<GenericItem> _rejectedItems = new List<GenericItem>();
+
         public GenOrmImport(IReverseUi reverseUi)
         {
             Cancel = false;
@@ -47,6 +49,7 @@
             _jobId = jobId;
             _reqId = reqId;
             _cookies = cookies;
+            _rejectedItems.Clear();
 
             try
             {
@@ -54,15 +57,19 @@
                 items = await ExcludeExistingItems(items);
                 if (items.Count > 0)
                 {
+                    var importSucceeded = false;
                     try
                     {
                         await InnerImport(items);
+                        importSucceeded = true;
                     }
                     finally
                     {
                         _reverseUi.LogMsg("Unlocking estimate...", Log.LogLevel.Info);
-                        await OrmFuncs.DoUnlock(_jobId, _reqId, _cookies);
+                        await Unlock(!importSucceeded);
                     }
+
+                    ReportRejectedItems();
                 }
                 else
                 {
@@ -73,12 +80,39 @@
             {
                 _reverseUi.FlushLogs();
             }
+        }
+
+        private async Task Unlock(bool importFailed)
+        {
+            try
+            {
+                await OrmFuncs.DoUnlock(_jobId, _reqId, _cookies);
+            }
+            catch (Exception e)
+            {
+                _reverseUi.LogMsg("Failed to unlock estimate " + _jobId + ": " + e.Message, Log.LogLevel.Error);
+
+                // If the import itself failed, its exception is the one the caller needs to see.
+                if (!importFailed)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void ReportRejectedItems()
+        {
+            if (_rejectedItems.Count == 0) return;
+
+            _reverseUi.LogMsg(_rejectedItems.Count + " item(s) may have been rejected by ORM, please check the estimate: " +
+                string.Join(", ", _rejectedItems.Select(i => "'" + CommonTools.FormatSentenseCase(i.UnitName) + "'")), Log.LogLevel.Warning);
         }
 
         private async Task<List<GenericItem>> ExcludeExistingItems(List<GenericItem> items)
         {
             var itemsPage = await OrmFuncs.GetOrmItemsPage(_jobId, _reqId, _cookies);
             var ormItems = Utils.ParseItemsNoExc(itemsPage, _reverseUi);
+            SetExtraCheckBaseline(itemsPage);
             var itemsToAdd = new List<GenericItem>();
 
             foreach (var item in items)
@@ -96,6 +130,8 @@
 
         private async Task InnerImport(List<GenericItem> items)
         {
+            ValidateItems(items);
+
             _seqNum = await Utils.GetInitialSeqNumber(_cookies, _reqId, _jobId);
 
             double step = 100.0/items.Count;
@@ -108,8 +144,18 @@
                 var post = ProcessSingleItem(item);
 
                 string content = NetworkToolsAsync.DictionaryToUrl(post);
-                var res = await NetworkToolsAsync.HttpPost(PostUrl, content, _cookies, UserAgent, true);
-                string page = res.Body;
+                string page;
+                try
+                {
+                    var res = await NetworkToolsAsync.HttpPost(PostUrl, content, _cookies, UserAgent, true);
+                    page = res.Body;
+                }
+                catch (Exception e)
+                {
+                    _reverseUi.RemoteLogMsg("Network error while sending item: " + e, item.ToString(), Log.LogLevel.Error);
+                    _reverseUi.LogMsg(FailureMessage(item, pos, items.Count, e.Message), Log.LogLevel.Error);
+                    throw;
+                }
 
                 try
                 {
@@ -119,12 +165,13 @@
                 catch (DataException e)
                 {
                     _reverseUi.RemoteLogMsg("Item exception: " + e, item.ToString(), Log.LogLevel.Error);
+                    _reverseUi.LogMsg(FailureMessage(item, pos, items.Count, e.Message), Log.LogLevel.Error);
                     throw;
                 }
 
                 if (Cancel)
                 {
-                    _reverseUi.LogMsg("Cancelled", Log.LogLevel.Warning);
+                    _reverseUi.LogMsg("Cancelled after " + (pos + 1) + " of " + items.Count + " items", Log.LogLevel.Warning);
                     break;
                 }
 
@@ -135,6 +182,11 @@
 
         private Dictionary<string, string> ProcessSingleItem(GenericItem item)
         {
+            if (!IsSupportedItem(item))
+            {
+                throw new DataException("Unsupported item type for ORM import: " + item.GetType().Name + " '" + item.UnitName + "'");
+            }
+
             var post = new Dictionary<string, string>();
 
             AddCommonParams(post, item.Orientation, item.Comments, _seqNum, _reqId, _jobId);
@@ -259,7 +311,15 @@
         {
             if (!_doExtraCheck) return;
 
-            var nextItems = _ormExport.ExportItems(itemsPage);
+            var nextItems = TryExportItems(itemsPage);
+            if (nextItems == null)
+            {
+                // This item can't be verified; the next page that parses becomes the new baseline.
+                _prevItems = null;
+                _prevPage = itemsPage;
+                return;
+            }
+
             if (_prevItems == null)
             {
                 _prevItems = nextItems;
@@ -272,10 +332,67 @@
                 var err = @"Note. ORM rejected item: " + item;
                 _reverseUi.RemoteLogMsg(err + @", prev page", _prevPage, Log.LogLevel.Error);
                 _reverseUi.RemoteLogMsg(err + @", current page", itemsPage, Log.LogLevel.Error);
+                _reverseUi.LogMsg("ORM did not add '" + CommonTools.FormatSentenseCase(item.UnitName) + "', the items count did not grow (" +
+                    _prevItems.Count + " before, " + nextItems.Count + " after)", Log.LogLevel.Warning);
+                _rejectedItems.Add(item);
             }
                 
             _prevItems = nextItems;
             _prevPage = itemsPage;
         }
+
+        private void SetExtraCheckBaseline(string itemsPage)
+        {
+            _prevItems = null;
+            _prevPage = "no page";
+            if (!_doExtraCheck) return;
+
+            var items = TryExportItems(itemsPage);
+            if (items != null)
+            {
+                _prevItems = items;
+                _prevPage = itemsPage;
+            }
+        }
+
+        private List<GenericItem> TryExportItems(string itemsPage)
+        {
+            try
+            {
+                return _ormExport.ExportItems(itemsPage);
+            }
+            catch (Exception e)
+            {
+                _reverseUi.RemoteLogMsg("Unable to parse ORM items page for extra check: " + e, itemsPage, Log.LogLevel.Warning);
+                return null;
+            }
+        }
+
+        private static void ValidateItems(List<GenericItem> items)
+        {
+            var unsupported = items.Where(i => !IsSupportedItem(i)).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new DataException("Unsupported item type(s) for ORM import: " +
+                    string.Join(", ", unsupported.Select(i => i.GetType().Name + " '" + i.UnitName + "'")) +
+                    ". Nothing was imported.");
+            }
+        }
+
+        private static bool IsSupportedItem(GenericItem item)
+        {
+            return item is RepairItem || item is PaintItem || item is PartItem || item is MiscItem;
+        }
+
+        private static string FailureMessage(GenericItem item, int pos, int total, string reason)
+        {
+            var msg = "Failed to import '" + CommonTools.FormatSentenseCase(item.UnitName) + "' (item " + (pos + 1) + " of " + total + "): " + reason;
+            if (pos > 0)
+            {
+                msg += "; " + pos + " item(s) before it were already added to ORM";
+            }
+
+            return msg;
+        }
     }
 }
